Receipts are always laid out for 42 characters per line. Separators, two-column rows such as the header and the TOTAL line, and centred or right-aligned text on OPOS printers all assume that width. On a narrower roll (58 mm printers usually take about 32 characters) separators wrap onto a second line and the columns break. On a wider one the layout looks cramped. Shops need to set the characters-per-line from settings. Installations that never set it must print exactly as they do today.

Every layout decision that depends on paper width goes through the private constant WIDTH, set to 42. EmitSep builds its rule as new string(ch, WIDTH). EmitTwo passes WIDTH to e.TwoCols on the ESC/POS path. On the text path it computes its padding as WIDTH minus both lengths. Align, which only the OPOS output uses, centres or right-aligns against WIDTH. Nothing reads a setting for this. The other printer knobs, printer.type and printer.logo_width, are already read from Db.GetSetting, so the omission stands out.

The result is that the template is tied to one paper size. On a printer that fits fewer characters, %*-separator% sends 42 asterisks and the mechanism folds them onto a second line. A two-column row padded to 42 also wraps, so the amount ends up alone on the next line. On the OPOS path a centred line is pushed too far right, because Align assumes 42 columns. None of this can be fixed from the template. Users can edit it through ticket.template, but they have no way to shorten the separator or the column padding. The separator directive repeats one character exactly WIDTH times.

I want a setting for characters per line. I will name it printer.columns, to sit next to the existing printer.* keys. It is read once per receipt and used everywhere WIDTH is used now. An absent setting must give 42, so existing installations and the tests that print a ticket without setting it produce byte-identical output.

For reading and validating the value I follow LogoWidth, the closest pattern in the file. It takes a string setting, parses it with int.TryParse, range-checks it and falls back to a default. The new Columns helper does the same, except that it trims the string before parsing, since a hand-entered " 32" is an obvious case. The bounds are 24 to 64, which covers narrow 58 mm rolls through wide 80 mm fonts with some slack. Anything unparsable or out of range gives WIDTH. For example, "80" and "abc" both give 42, and "32" gives 32. WIDTH stays as the default, and its doc comment changes to say that it is the default and can be overridden. I add MIN_WIDTH and MAX_WIDTH next to it so the bounds are named rather than buried in the expression.

The file suggests two ways to carry the width into the helpers. One is a static field that Print sets before calling Emit. The other is a parameter. A static field in a static class would be shared across threads and would keep the last receipt's value between calls. If a second receipt started while the first was still emitting, it could change the layout halfway through the first. The helpers already take both the EscPos builder and the StringBuilder explicitly, so the file's style is to pass state in. I therefore add an int width parameter to Emit, EmitBasket, EmitText, EmitTwo, EmitSep and Align. All of them are private and static, so no caller outside the class is affected. Print calls Columns once and passes the result to whichever Emit call runs. Every line of a given receipt then uses the same width even if the setting changes while it prints.

Inside Emit the width only needs to reach the call sites. These are the basket loop, the payment and fiscal loops, the %X-separator% and <hr/> separators, the <two> directive and the final free-text EmitText. The directives that do not depend on width stay as they are. These are <feed/>, <cut/>, <qr/> and the logo, whose size is governed separately by printer.logo_width in pixels. The parsing of tags, conditionals and placeholders does not change either.

On the ESC/POS path the width matters for separators and two-column rows. EmitTwo already hands a width to e.TwoCols, so I only swap the constant for the parameter. EmitText on that path sends e.Line(s) after setting the printer's own alignment, so it does not use the width itself. It only forwards the width to Align in the text branch. On the OPOS path the width also drives Align for centred and right-aligned text. Align keeps its current rule that a string at least as long as the width is returned untouched.

Take the default template with printer.columns set to "32". Today %*-separator% prints 42 asterisks. With the setting it prints 32. Today the TOTAL row for a 12.50 total on the OPOS path is "TOTAL", 28 spaces and "12,50 EUR", because 42 minus 5 minus 9 is 28. At 32 columns it is "TOTAL", 18 spaces and "12,50 EUR", which fits the line exactly. "Merci de votre visite !" is 23 characters after StripTags. Today Align gives it 9 leading spaces, since the slack of 19 halves to 9. At 32 columns the slack is 9, so it gets 4 spaces and sits centred on the narrower paper.

Now the fallback case. With printer.columns absent, Columns returns 42. Every call receives 42 and computes exactly what it computes now with the constant. Separators are 42 characters, the TOTAL row has 28 spaces and centring pads by half of 42 minus the length. This is the property that keeps the ticket tests and current shops unchanged.

Some edge cases follow from narrowing. A basket line with a long article name can exceed a small width more often. EmitTwo's existing clamp of pad to at least 1 still applies, so such a row keeps one space between name and amount and runs past the line, as it does today past 42. I will not add wrapping. That is a different feature and would change output for current users. The quantity line "  0.5 x 12,00 EUR" is left-aligned and unaffected except for the forwarded parameter. The payment and fiscal lines are centred and follow the new width.

Several comments state 42 as a fact and become misleading once the width varies. The separator comment says %*-separator% gives 42 asterisks. I reword it as a full row at the configured width, 42 by default. The EmitTwo example keeps its 28 spaces but now says it holds at the default 42 columns, and the overflow sentence says the line runs past the width. The Align example of a 10-character line getting 16 spaces only holds at 42, so I qualify it the same way. The Columns helper gets a comment in the LogoWidth style that states the range and fallback with a concrete example.

A test should pin down three things. With no printer.columns set, the printed text of the existing test context is unchanged. With printer.columns at 32, the separator line is exactly 32 asterisks and the TOTAL row is exactly 32 characters long. An out-of-range value such as 80, or a non-number, falls back to 42. The OPOS branch is the easiest to assert on, because its output is plain text built by the same helpers. The ESC/POS branch gets the same width through e.TwoCols and the separator string.

Callers need no change. MainForm fills TicketCtx and calls Print, and the Money helper it uses for payment lines stays public and unchanged. The only thing a user notices is the new printer.columns setting and, when it is set, receipts laid out to that width.

@@ -36,9 +36,11 @@
     /// </summary>
     public static class TicketTemplate {
         /// <summary>
-        /// Column count used for separators, two-column padding and text alignment in both outputs.
+        /// Default column count used for separators, two-column padding and text alignment in both
+        /// outputs. The printer.columns setting overrides it within MIN_WIDTH..MAX_WIDTH.
         /// </summary>
         const int WIDTH = 42;
+        const int MIN_WIDTH = 24, MAX_WIDTH = 64;
 
         const string DEFAULT_TEMPLATE =
 @"%logo%
@@ -80,18 +82,20 @@
             // %logo%, %basket_section%, the list placeholders and %*-separator% are absent from
             // the substitution map, so they survive to Emit as line directives.
             tpl = SubstituteVars(tpl, ctx);
+            // Read once per ticket so every line of one receipt uses the same width.
+            int width = Columns();
             if (type == "opos") {
                 var sb = new StringBuilder();
-                Emit(tpl, ctx, null, sb);
+                Emit(tpl, ctx, null, sb, width);
                 Opos.PrintReceipt(Db.GetSetting("opos.POSPrinter.device") ?? "", sb.ToString());
             } else {
                 var esc = new EscPos(858);
-                Emit(tpl, ctx, esc, null);
+                Emit(tpl, ctx, esc, null, width);
                 ReceiptPrinter.PrintRaw(esc.ToBytes());
             }
         }
 
-        static void Emit(string tpl, TicketCtx ctx, EscPos e, StringBuilder sb) {
+        static void Emit(string tpl, TicketCtx ctx, EscPos e, StringBuilder sb, int width) {
             string flat = tpl.Replace("\r\n", "\n");
             foreach (string raw in flat.Split('\n')) {
                 // line keeps its leading spaces and is what the tag patterns, anchored with ^, are
@@ -102,7 +106,7 @@
                 string t = line.Trim();
                 if (t.Length == 0) continue;
                 if (t == "%basket_section%" || t == "%basket%") {
-                    foreach (var it in ctx.Basket) EmitBasket(it, e, sb);
+                    foreach (var it in ctx.Basket) EmitBasket(it, e, sb, width);
                     continue;
                 }
                 if (t == "%logo%") {
@@ -114,12 +118,13 @@
                     }
                     continue;
                 }
-                if (t == "%payement_information%") { foreach (string s in ctx.PaymentInfo) EmitText(e, sb, 'C', false, s); continue; }
-                if (t == "%fiscal_information%") { foreach (string s in ctx.FiscalInfo) EmitText(e, sb, 'C', false, s); continue; }
-                // Any single character can repeat, so %*-separator% gives 42 asterisks.
+                if (t == "%payement_information%") { foreach (string s in ctx.PaymentInfo) EmitText(e, sb, 'C', false, s, width); continue; }
+                if (t == "%fiscal_information%") { foreach (string s in ctx.FiscalInfo) EmitText(e, sb, 'C', false, s, width); continue; }
+                // Any single character can repeat, so %*-separator% gives a full row of asterisks
+                // at the configured width, 42 by default.
                 var m1 = Regex.Match(t, @"^%(.)-separator%$");
-                if (m1.Success) { EmitSep(e, sb, m1.Groups[1].Value[0]); continue; }
-                if (Regex.IsMatch(line, @"^<hr\s*/?>$", RegexOptions.IgnoreCase)) { EmitSep(e, sb, '-'); continue; }
+                if (m1.Success) { EmitSep(e, sb, m1.Groups[1].Value[0], width); continue; }
+                if (Regex.IsMatch(line, @"^<hr\s*/?>$", RegexOptions.IgnoreCase)) { EmitSep(e, sb, '-', width); continue; }
                 if (Regex.IsMatch(line, @"^<feed\s*/?>$", RegexOptions.IgnoreCase)) { if (e != null) e.Feed(1); else sb.AppendLine(); continue; }
                 if (Regex.IsMatch(line, @"^<cut\s*/?>$", RegexOptions.IgnoreCase)) { if (e != null) e.Cut(); continue; }
                 // Data must be non-empty. With an empty qr_url the tag fails here, falls through
@@ -131,7 +136,7 @@
                 var mt = Regex.Match(line, @"^<two\s+left=""([^""]*)""\s+right=""([^""]*)""\s*/?>", RegexOptions.IgnoreCase);
                 if (mt.Success) {
                     EmitTwo(e, sb, StripTags(mt.Groups[1].Value), StripTags(mt.Groups[2].Value),
-                        IsBold(mt.Groups[1].Value) || IsBold(mt.Groups[2].Value));
+                        IsBold(mt.Groups[1].Value) || IsBold(mt.Groups[2].Value), width);
                     continue;
                 }
                 char align = 'L'; bool bold = false;
@@ -142,20 +147,20 @@
                 if (IsBold(line)) bold = true;
                 string txt = StripTags(line);
                 // ne pas envoyer une ligne vide à l'imprimante
-                if (txt.Trim().Length > 0) EmitText(e, sb, align, bold, txt);
+                if (txt.Trim().Length > 0) EmitText(e, sb, align, bold, txt, width);
             }
         }
 
-        static void EmitBasket(TicketItem it, EscPos e, StringBuilder sb) {
-            EmitTwo(e, sb, it.Name, Money(it.LineTotal), false);
+        static void EmitBasket(TicketItem it, EscPos e, StringBuilder sb, int width) {
+            EmitTwo(e, sb, it.Name, Money(it.LineTotal), false, width);
             // The quantity line appears for more than one unit or for a fraction between 0 and 1.
             // Quantity 1, 0 or a negative quantity prints only the name row. Example: 0.5 at 12.00
             // gives "  0.5 x 12,00 EUR".
             if (it.Qty > 1 || (it.Qty > 0 && it.Qty < 1))
-                EmitText(e, sb, 'L', false, "  " + it.Qty.ToString("0.##", CultureInfo.InvariantCulture) + " x " + Money(it.UnitPrice));
-        }
-
-        static void EmitText(EscPos e, StringBuilder sb, char align, bool bold, string s) {
+                EmitText(e, sb, 'L', false, "  " + it.Qty.ToString("0.##", CultureInfo.InvariantCulture) + " x " + Money(it.UnitPrice), width);
+        }
+
+        static void EmitText(EscPos e, StringBuilder sb, char align, bool bold, string s, int width) {
             if (e != null) {
                 if (align == 'C') e.AlignCenter(); else if (align == 'R') e.AlignRight(); else e.AlignLeft();
                 if (bold) e.Bold(true);
@@ -164,25 +169,26 @@
                 // Alignment is reset to left after each line, so the next command starts from a
                 // known state.
                 e.AlignLeft();
-            } else sb.AppendLine(Align(s, align));
-        }
-
-        static void EmitTwo(EscPos e, StringBuilder sb, string l, string r, bool bold) {
+            } else sb.AppendLine(Align(s, align, width));
+        }
+
+        static void EmitTwo(EscPos e, StringBuilder sb, string l, string r, bool bold, int width) {
             if (e != null) {
                 if (bold) e.Bold(true);
-                e.TwoCols(l, r, WIDTH);
+                e.TwoCols(l, r, width);
                 if (bold) e.Bold(false);
             } else {
-                // Example: "TOTAL" (5) and "12,50 EUR" (9) give 28 spaces. When the two sides
-                // together exceed the width, one space remains and the line runs past 42.
-                int pad = WIDTH - l.Length - r.Length;
+                // Example at the default 42 columns: "TOTAL" (5) and "12,50 EUR" (9) give 28
+                // spaces. When the two sides together exceed the width, one space remains and the
+                // line runs past it.
+                int pad = width - l.Length - r.Length;
                 if (pad < 1) pad = 1;
                 sb.AppendLine(l + new string(' ', pad) + r);
             }
         }
 
-        static void EmitSep(EscPos e, StringBuilder sb, char ch) {
-            string line = new string(ch, WIDTH);
+        static void EmitSep(EscPos e, StringBuilder sb, char ch, int width) {
+            string line = new string(ch, width);
             if (e != null) { e.AlignLeft().Line(line); }
             else sb.AppendLine(line);
         }
@@ -261,6 +267,12 @@
             // gives 384.
             return (!string.IsNullOrEmpty(s) && int.TryParse(s, out n) && n >= 64 && n <= 1024) ? n : 384;
         }
+        static int Columns() {
+            string s = Db.GetSetting("printer.columns"); int n;
+            // Characters per line: about 32 for 58 mm rolls, 42 or 48 for 80 mm rolls. A missing or
+            // unparsable value, or one outside 24–64, falls back to 42; for example, "80" gives 42.
+            return (!string.IsNullOrEmpty(s) && int.TryParse(s.Trim(), out n) && n >= MIN_WIDTH && n <= MAX_WIDTH) ? n : WIDTH;
+        }
 
         static string Set(string k) { return Db.GetSetting(k) ?? ""; }
         static string Pick(params string[] keys) {
@@ -280,11 +292,11 @@
         /// "&lt;c&gt;&lt;b&gt;Shop&lt;/b&gt;&lt;/c&gt;" gives "Shop".
         /// </summary>
         static string StripTags(string s) { return Regex.Replace(s ?? "", "<[^>]+>", "").Trim(); }
-        static string Align(string s, char a) {
-            if (s.Length >= WIDTH) return s;
-            int pad = WIDTH - s.Length;
-            // Centering pads only on the left with half the slack, rounded down, so a 10-character
-            // line gets 16 spaces.
+        static string Align(string s, char a, int width) {
+            if (s.Length >= width) return s;
+            int pad = width - s.Length;
+            // Centering pads only on the left with half the slack, rounded down, so at the default
+            // 42 columns a 10-character line gets 16 spaces.
             if (a == 'C') return new string(' ', pad / 2) + s;
             if (a == 'R') return new string(' ', pad) + s;
             return s;
